The inventory suffix list can reach a promotion screen incomplete or with repeated rows. If loading it fails partway, the first reader gets the exception, but every later reader silently gets the shortened list until the program restarts. If two first reads overlap, one can see a list that is still filling, or rows can appear twice. Readers should only ever get the full list, and a failed load should be tried again on the next read. Overlapping first reads of the suffix list or the discount type names should all end up with one shared list.

The fault in `ListInventorySuffix` is one of order. The getter assigns an empty `BindableCollection` to `_ivtList` and only then copies the service rows into it. The null check on that field is the only sign that the list is ready, so the list counts as loaded before it holds a single row. The lambda also adds through the `ListInventorySuffix` getter instead of a variable of its own, which is why the field has to be set so early. The existing comment says as much.

The simplest failure needs only one thread. Suppose the service returns three entries, codes A and B followed by a null element. Under the present lines the first read assigns the collection, adds A and B, and throws a `NullReferenceException` on `x.name`. The field now holds two rows. The second read finds it non-null and returns those two rows with no error, and so does every read after that. With the new lines the rows go into a local list, the exception leaves before anything is stored, and the field stays null. The second read asks the service again, and once the answer is sound it caches all the rows.

Overlapping first reads go wrong in a different way. Take rows A and B and two threads that have both passed the null check. The first assigns its collection and adds A; then the second assigns a fresh collection over it. The first thread's next `Add` goes through the getter and so lands in the second collection, which also receives both rows from its own loop. The cached list ends up with three rows, B twice. A third reader that picked up the first collection in between is left holding one with only A in it. Building in a local removes all of this, because neither loop touches the shared field.

I move the loading into a private helper that returns either a finished collection or null, and the getter stores the result with `Interlocked.CompareExchange`, which writes only if the field is still null. Whichever load finishes first wins, and both threads then return `_ivtList`, so they share one instance. The losing collection is dropped. The price is that two overlapping first reads may each call the service, which the present code allows as well.

A lock around the whole load would avoid that second call, but I don't want it here. It would be held during a service request, and `BindableCollection` probably marshals its changes to the UI thread, depending on the Caliburn.Micro version. A background thread holding the lock while it waits for the UI thread, with the UI thread waiting for the lock in the same getter, would hang the screen. Compare-and-store never makes one reader wait for another, so that risk doesn't arise.

`DiscountTypes` has a milder form of the same weakness. Its two strings are in place before the assignment, so it never shows a partial list, but two overlapping first reads can each store a collection and one caller can keep an instance that the property no longer returns. Anything bound to that one would miss later changes to the shared list. Storing it the same way closes the gap, and the entries and their order remain "Percent (%)" then "Amount ($)".

Some results have to stay as they are. When the service returns null, the helper returns null, the exchange leaves the field null, the getter returns null and the next read queries again, exactly as today. An empty but non-null answer is still cached as an empty collection. I keep the `Name` and `Code` mapping and the `Apply` call, so the order of rows doesn't change. The one difference a caller can notice is intended: after a failed load, later reads repeat the attempt and may throw again instead of handing back a short list.

Two comments need care. The one that explains why the collection must be assigned before `Apply` runs becomes false and has to go, while the remark about a null answer still holds and belongs beside the exchange. The header says the suffix list is loaded once, which is too strong when first reads overlap, so it should speak of caching after the load has finished and of one shared instance. The only new import is `System.Threading`.

A test should use a stub service whose first answer contains a null element and whose second is complete, and check that the first read throws and the second returns every row. Another should hold two readers inside the service call, release them together, and check that both get the same instance with no repeated codes. A third should return null once and check that the next read queries again. Since the state is static, each test has to reset the cached field first.

@@ -1,7 +1,8 @@
 /*
  * Supplies lookup data for the promotion screens through static properties. DiscountTypes is a
  * fixed two-entry list, built on first read and reused afterwards. ListInventorySuffix is loaded
- * once from the master data service, which it resolves from the container, and is then cached.
+ * from the master data service, which it resolves from the container, and is cached once the load
+ * has finished. Overlapping first reads of either list end up with the same instance.
  * SchemeGroupList is fetched again on every read. DiscountType holds four integer codes.
  */
 using Caliburn.Micro;
@@ -10,6 +11,7 @@
 using BriviRen.Services.MasterDataServices;
 using BriviRen.WSProxy.WcfMasterDataService;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace BriviRen.Promotion.Infrastructure
 {
@@ -22,10 +24,12 @@
             {
                 if (null == _discountType)
                 {
-                    _discountType = new BindableCollection<string>(new List<string>() { 
+                    var types = new BindableCollection<string>(new List<string>() {
                         "Percent (%)",
                         "Amount ($)"
                     });
+                    // Only the first finished list is kept, so all readers share one instance.
+                    Interlocked.CompareExchange(ref _discountType, types, null);
                 }
                 return _discountType;
             }
@@ -38,21 +42,30 @@
             {
                 if (null == _ivtList)
                 {
-                    var service = CALDAVIOUnityContainer.Current.GetInstance<ISSMMasterDataService>();
+                    var loaded = LoadInventorySuffix();
                     // If the service returns null, _ivtList stays null and the getter returns
-                    // null, so the next read queries the service again.
-                    var lstSuffix = service.GetTypeByClass(CategoryConstant.INVENTORY_SUFFIX);
-                    if (lstSuffix != null)
-                    {
-                        // The collection has to be assigned before Apply runs, because the lambda
-                        // adds items through the ListInventorySuffix getter; while the field is
-                        // still null, that getter would enter this branch again.
-                        _ivtList = new BindableCollection<InventorySimple>();
-                        lstSuffix.Apply(x => ListInventorySuffix.Add(new InventorySimple { Name = x.name, Code = x.code }));
-                    }
+                    // null, so the next read queries the service again. When first reads overlap,
+                    // only the first finished list is kept and all readers share it.
+                    Interlocked.CompareExchange(ref _ivtList, loaded, null);
                 }
                 return _ivtList;
             }
+        }
+
+        // Returns the complete suffix list, or null if the service has none. It must not touch
+        // _ivtList: a load that fails halfway may not leave a partial list in the cache.
+        private static BindableCollection<InventorySimple> LoadInventorySuffix()
+        {
+            var service = CALDAVIOUnityContainer.Current.GetInstance<ISSMMasterDataService>();
+            var lstSuffix = service.GetTypeByClass(CategoryConstant.INVENTORY_SUFFIX);
+            if (lstSuffix == null)
+            {
+                return null;
+            }
+
+            var items = new List<InventorySimple>();
+            lstSuffix.Apply(x => items.Add(new InventorySimple { Name = x.name, Code = x.code }));
+            return new BindableCollection<InventorySimple>(items);
         }
 
         public static categoryVO[] SchemeGroupList
